A build item saved as text does not always read back as the item that was written. A folder name holding a '|' is written without complaint, but reading that text then fails. C source and header items also come back with a build type that is not the shared SOURCE_C or HEADER object.

Every item that can be written should read back with its folder intact and, for those two, the shared type. An extension holding a '|' should be refused on writing, and a bad exclude flag should be reported with the offending text. Existing saved text must keep its meaning and layout.

The converter has two halves that ought to be inverses. ConvertTo joins the extension, the folder and the exclude flag with '|', and ConvertFrom splits the text on the same character and insists on exactly three parts. Nothing on the writing side checks whether one of the values already contains the separator, so the writer can produce text its own reader rejects.

The folder is where this bites. It is the name a generated file is shown under, so it is display text rather than a piece of file syntax; one caller passes "Pins and Interrupts", and the API generator passes an instance name. Take a header item with the folder "Pins|Interrupts" that is not excluded. ConvertTo gives ".h|Pins|Interrupts|False". ConvertFrom splits that into four parts, finds that the count is not 3, and throws the FormatException saying the text is no build item. The failure appears on reading, well after the bad text was accepted.

The format itself carries enough information to avoid this. The flag is always True or False, so it never holds a bar, and an extension has no good reason to hold one. That leaves the folder as the only free field, and it sits in the middle. If the first bar ends the extension and the last bar starts the flag, whatever lies between them is the folder. For the example, the first bar is at index 2 and the last at index 18, which leaves the 15 characters "Pins|Interrupts" and the flag "False".

I prefer this to escaping the bar in the folder. Escaping would change what is written and would need a rule for text saved earlier, where an escape character might already stand as an ordinary part of a folder name. Refusing folders with a bar would be simpler still, but it would reject an item that is otherwise perfectly good. Reading from both ends leaves the layout alone, and any text with exactly two bars and a valid flag yields the same three values as it does today.

The relaxed reading does open one hole that I have to close. Today an extension such as ".a|b" with an empty folder is written as ".a|b||False" and rejected when read. Under the new rule it would quietly come back as extension ".a" with folder "b|", which is worse than an error. So ConvertTo refuses an extension that contains the separator, with a FormatException like the one the reader throws. A null extension still has to pass that check, because string.Join writes it as an empty field now and I have no reason to alter that.

The flag needs attention as well. The present code hands the third part to bool.Parse, so ".c|Startup|maybe" fails with the framework's general complaint about a Boolean and never mentions the item. With more than two bars now permitted, a wrong flag becomes the main sign of malformed text, so it should get the message that quotes the text. TryParse accepts the same spellings as Parse, and the exception type stays FormatException; only the message differs. Text with no bar or just one has equal first and last positions, so it is rejected by the same condition.

The second mismatch is the build type. ConvertFrom always constructs a new CyBuildType from the extension, so an item written with CyBuildType.HEADER returns with another object that merely has the same extension. The existing generator test uses Assert.Same against CyBuildType.HEADER, so identity is something the program already relies on in at least one place. Whether CyBuildType also defines value equality still has to be checked, but returning the shared object is right in either case.

I therefore look the extension up among SOURCE_C and HEADER and construct a new type only when neither matches. The comparison is ordinal, so ".H" remains a type of its own. These two are built from nothing but ".c" and ".h", which means the shared object carries exactly what the fresh one would. I leave CyBuildType.NONE out of the lookup: what extension it has, and whether other types share it, is not settled by these lines, so an item of that type keeps being read as it is today.

Callers can notice four things: text with extra bars and a valid flag is accepted, the two common types come back as the shared objects, a bad flag gives a different message, and an extension containing a bar fails on writing. The comment on the converter should state the rule about the first and last bar, since the old wording only says that the fields are separated.

Tests should pin the round trip of "Pins|Interrupts", including a folder that begins or ends with a bar, and of an empty folder, where ".c||False" must give an empty string and the same object as SOURCE_C. They should also check that an unknown extension still gets a type with that extension, that ".c|Startup" and ".c|Startup|maybe" both throw a FormatException quoting the text, and that writing an extension with a bar throws. One assertion on the exact written text of an ordinary item guards the saved layout.

@@ -27,6 +27,7 @@
 
     public partial class CyBuildType
     {
+        // Shared: an item read back from its text (CyBuildItemConverter) gets these very objects for their extensions.
         public static readonly CyBuildType SOURCE_C = new CyBuildType(".c");
         public static readonly CyBuildType HEADER = new CyBuildType(".h");
     }
@@ -34,9 +35,13 @@
     /// <summary>
     /// A build item as the text a path dictionary keeps for it (the fitter's build items file): its type's extension,
     /// its folder and whether it stays out of the project's header, separated by '|'.
+    /// The folder is free text and may hold a '|' itself: the first '|' ends the extension and the last one starts
+    /// the exclude flag, all between them is the folder. An extension with a '|' therefore can not be written.
     /// </summary>
     public class CyBuildItemConverter : TypeConverter
     {
+        private const char Separator = '|';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -54,12 +59,16 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            string[] parts = text.Split('|');
-            if (parts.Length != 3)
+            int first = text.IndexOf(Separator);
+            int last = text.LastIndexOf(Separator);
+            bool exclude;
+            // Equal positions: no separator at all, or a single one.
+            if (first == last || !bool.TryParse(text.Substring(last + 1), out exclude))
             {
                 throw new FormatException(string.Format("'{0}' is no build item (extension|folder|exclude).", text));
             }
-            return new CyBuildItem(new CyBuildType(parts[0]), parts[1], bool.Parse(parts[2]));
+            string folder = text.Substring(first + 1, last - first - 1);
+            return new CyBuildItem(ReadBuildType(text.Substring(0, first)), folder, exclude);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -69,7 +78,31 @@
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
-            return string.Join("|", item.BuildType.Extension, item.Folder ?? string.Empty, item.ExcludeFromProjectHeader.ToString());
+            string extension = item.BuildType.Extension;
+            if (extension != null && extension.IndexOf(Separator) >= 0)
+            {
+                // It would be read back as a shorter extension and a longer folder.
+                throw new FormatException(string.Format("The extension '{0}' of a build item may not hold a '{1}'.",
+                    extension, Separator));
+            }
+            return string.Join(Separator.ToString(), extension, item.Folder ?? string.Empty,
+                item.ExcludeFromProjectHeader.ToString());
+        }
+
+        /// <summary>
+        /// The build type of an extension: the shared one for C sources and headers, so that it is the same object
+        /// as the one the item was written with, else a new one.
+        /// </summary>
+        private static CyBuildType ReadBuildType(string extension)
+        {
+            foreach (CyBuildType shared in new[] { CyBuildType.SOURCE_C, CyBuildType.HEADER })
+            {
+                if (string.Equals(shared.Extension, extension, StringComparison.Ordinal))
+                {
+                    return shared;
+                }
+            }
+            return new CyBuildType(extension);
         }
     }
 
